Players have no way to stop the helper tips. Whenever one is answered, the next due tip follows at once, so someone who already knows the game has to deal with every tip in turn. Let other code, such as a settings window, read and set whether tips come up. Tips stay on by default, and the choice is kept per player on this machine. Switching off removes an open tip without using up that showing. Switching on brings the next due tip, while tips closed since login stay put off. Without a player, it reads as on and setting it does nothing.

The class comment describes the rules today: a tip is due once the player reaches its grade, it stays due until it has been shown its times, and the next due tip follows at once after an answer. BaseGuideAssistant reports each answer through ProcessAssistantMessage, with true or false, and WorldView calls Setup. Nothing in those rules lets a player say that no tips are wanted at all. The nearest thing is closing a tip, which only puts that single tip off until the next login and makes room for another one.

The count is kept per player on this machine, and that makes it worse. A player of high grade who moves to another computer starts with no counts there, so every tip up to that grade is probably due again, one straight after the other. What is missing is a switch for the whole feature, separate from the state of any single tip.

ShowNext is the right place to enforce it. Its first condition already returns when a panel is up or when there is no player, and OnPlayerUpgrade goes through it too. If that condition also returns when tips are off, an upgrade opens nothing, and a delayed call that was set before the switch was flipped does no harm when it fires. That is why I don't need to cancel the timer, which would mean calling something on CoolDownManager that I would first have to look up.

I considered marking every tip as read when the player switches off. That would need no new stored value, but it destroys the counts, so switching back on could not restore what was still due. A separate value under its own key leaves the tip counts intact. The key begins with LittleHelperOff_ followed by the player's id, while the counts begin with LittleHelper_, so the two cannot collide. A missing value reads as 0, which means on, so existing players see no difference until somebody switches tips off.

The awkward case is a tip that is up at the moment of switching off. ShowNext adds one to the tip's count as soon as the panel opens, before the player has answered. If I only closed the panel, that showing would be spent on a tip the player may not have read. So the manager has to remember which tip is in the panel, and I keep that in _currentInfo beside _current. Both are assigned together, right after the module opens and before the count is raised.

Take a tip with times of 1 and no stored count. Under the present lines it opens and its count becomes 1, which is all its times, and the only ways out are to answer it or to have the panel destroyed from elsewhere. Under the new lines the count also becomes 1 on opening, but setting TipsEnabled to false stores 1 under the off key, puts the count back to 0 and closes the panel. Setting it to true stores 0 under the off key, and as the count is 0 the tip is due again.

A second example is an upgrade while tips are off and no panel is up. At present OnPlayerUpgrade calls ShowNext, the condition sees a null _current and an existing player, and the search goes ahead. With the switch off, the same call returns at that condition, so no panel opens and no count is raised. Whatever the upgrade made due is still due when the player switches back on.

The withdrawal has to depend on _current and not on _currentInfo. The field comment explains that the panel reads as null once destroyed, also when UIManager.CloseOtherModule closes every module. _currentInfo keeps pointing at the last tip after that, and also after an answer. When _current reads as null there is nothing to take away, so WithdrawCurrent returns and the stale tip is never touched. In particular a tip that was marked as read does not get its count lowered by switching off later.

When switching on I don't call ShowNext directly. If a player flips the switch off and on again quickly, the old panel may not be gone yet, since Unity normally destroys objects at the end of the frame. So I go through CoolDownManager with NEXT_TIP_TIMER and a time of 0, and the next tip opens after the setter has returned. I assume that a time of 0 runs the callback shortly after, and that is worth a check against CoolDownManager itself.

Setting the value it already has must do nothing. A settings window might write its checkbox state on every open, and that should neither start the timer nor close anything. Without a player there is no id to build a key from, so the getter answers true and the setter returns. The getter's answer also fits the condition in ShowNext, which has its own check for a missing player. I leave _putOff alone in the setter: a closed tip is promised to stay away until the next login, and toggling the switch should not break that.

A test should pin down that the value reads true for a player with nothing stored, and that switching off with a tip up closes the panel and returns the count to what it was before. It should also check that an upgrade while off opens nothing, that switching on brings back the withdrawn tip but not one the player closed, and that switching off after a tip was read leaves its count alone. Two players on one machine should each keep their own choice. The window that offers the choice to the player still has to be connected to this separately.

@@ -7,7 +7,8 @@
 /// Shows the little helper tips (LittleHelper rows) one at a time in the guide assistant panel: a tip is due once
 /// the player reaches its grade, until it has been shown its times (at least once; the count is kept per player on
 /// this machine). Tips with force come first. Clicking the tip's text marks it read for good; closing it puts it
-/// off until the next login. The next due tip follows at once, and an upgrade looks again.
+/// off until the next login. The next due tip follows at once, and an upgrade looks again. The player can switch
+/// the tips off altogether (TipsEnabled); nothing is shown or counted until they are switched on again.
 /// </summary>
 public class GuideAssistantManager
 {
@@ -22,6 +23,8 @@
 
 	// The shown tip's panel: it reads as null once destroyed, also when UIManager.CloseOtherModule closes every module.
 	private GameObject _current;
+	// The tip in that panel; it only counts while _current is there.
+	private LittleHelper _currentInfo;
 	private List<int> _putOff = new List<int>();
 
 	public void Setup()
@@ -31,6 +34,51 @@
 		PlayerModel.Instance.OnPlayerUpgrade -= OnPlayerUpgrade;
 		PlayerModel.Instance.OnPlayerUpgrade += OnPlayerUpgrade;
 		ShowNext();
+	}
+
+	/// <summary>
+	/// Whether tips come up for the player: true unless switched off, kept per player on this machine.
+	/// Switching off takes away the tip that is up without using up its showing. Switching on brings the next due
+	/// tip; tips closed since the login stay put off. Without a player it reads true and setting it does nothing.
+	/// </summary>
+	public bool TipsEnabled
+	{
+		get
+		{
+			return PlayerModel.Instance.GetPlayer() == null || PlayerPrefs.GetInt(GetOffKey(), 0) == 0;
+		}
+		set
+		{
+			if (PlayerModel.Instance.GetPlayer() == null || value == TipsEnabled)
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(GetOffKey(), value ? 0 : 1);
+			if (value)
+			{
+				// A panel withdrawn just before may not be gone yet, so the next tip opens after this call.
+				CoolDownManager.Instance.SetupCoolDown(NEXT_TIP_TIMER, 0, null, ShowNext);
+			}
+			else
+			{
+				WithdrawCurrent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the tip that is up, if any, and gives back the showing that was counted when it opened.
+	/// </summary>
+	private void WithdrawCurrent()
+	{
+		if (_current == null)
+		{
+			return;
+		}
+		_current = null;
+		string key = GetKey(_currentInfo);
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) - 1);
+		ProxyGuideAssistantModule.Close();
 	}
 
 	private void OnPlayerUpgrade(XYPlayerDto dto)
@@ -59,7 +107,7 @@
 
 	private void ShowNext()
 	{
-		if (_current != null || PlayerModel.Instance.GetPlayer() == null)
+		if (_current != null || PlayerModel.Instance.GetPlayer() == null || !TipsEnabled)
 		{
 			return;
 		}
@@ -91,8 +139,15 @@
 			return;
 		}
 		_current = module;
+		_currentInfo = next;
 		PlayerPrefs.SetInt(GetKey(next), PlayerPrefs.GetInt(GetKey(next), 0) + 1);
 		module.GetComponentInChildren<BaseGuideAssistant>().Init(next);
+	}
+
+	// Holds 1 while the player has the tips switched off.
+	private string GetOffKey()
+	{
+		return "LittleHelperOff_" + PlayerModel.Instance.GetPlayer().id;
 	}
 
 	private string GetKey(LittleHelper info)
